Creating a local file node, or just reading its last write time, can change the file: when its dates fall outside the accepted range, they are rewritten on disk. Code that only wants to look at a tree, such as a preview or a scan of an archive, has no way to prevent this. Let whoever constructs a node choose to leave the dates on disk alone and get them as they are, and let any caller ask whether an existing file's dates are out of range. Existing construction must keep repairing exactly as it does now.

Repair currently has no off switch. The constructor that takes an IFileInfo calls FixDate unconditionally, and FixDate assigns CreationTime and LastWriteTime on that object, which writes to the file. The LastWriteTimeUtc getter has a second repair of its own, guarded only by Info.Exists, so even a plain read can alter the file. That is reasonable for a sync that needs usable stamps, but it is a surprising side effect for anything that only inspects.

Two things are needed: a way to opt out, and a way to still learn what repair would have acted on. Without the second, an inspecting caller gets an odd date and has to duplicate the range rule to recognise it. I therefore pair a constructor option with a query, HasOutOfRangeDates, that uses the same test as FixDate.

The option has to arrive through the constructor. A settable property would come too late, because FixDate runs inside the constructor body before any caller could touch the property. A virtual member would be called while a derived object is only half built, and a static switch would affect every node in the process, including those of a real sync running beside a preview. An optional last parameter, pRepairDates, defaulting to true, keeps existing base calls compiling with the same meaning. Since the class is abstract, a concrete node has to pass the flag on before its own users can choose it.

I store the flag in a readonly field, because the getter needs it long after construction. Skipping only FixDate would be a trap: the first read of LastWriteTimeUtc would still rewrite a date before 1980. With the flag in the getter's condition, both paths respect it. The node-info constructor does not call FixDate at all, so there the flag matters only for the getter, and its comment should say so.

Take a file created on 2015-06-01 at midnight UTC and last written on 1975-01-01 at midnight UTC. Today, building a node from its IFileInfo copies the creation time over the write time, so the 1975 stamp is lost and a read should give 1433116800. With the default argument that stays so. With pRepairDates false nothing is written, the read should give 157766400, and HasOutOfRangeDates returns true because the write time is below the limit.

A second case is a write time of tomorrow on a file created last year. FixDate treats anything later than now as bad and replaces it with the creation time, whereas the getter's own repair only concerns dates before 1980-01-01. A node built through the node-info constructor therefore keeps tomorrow's stamp on disk with either flag value, and HasOutOfRangeDates reports it. For a node that has just been repaired successfully, the query should normally return false; if a write failed, it stays true, which is useful in itself.

To keep the query and the repair from drifting apart, I move the range test into one small private helper, IsOutOfRange, and let both FixDate conditions call it. The limits stay the same: strictly before 1980-01-01, or strictly after the current time. A missing file has no meaningful dates, so the query checks Info.Exists first, as FixDate does. I make it a method rather than a property so that code enumerating a node's properties does not pick up a new one. One thing still to be checked is that the base constructor, which also receives pInfo, writes no dates itself; probably it only reads.

Tests should pin both modes against a file system supplied by the test. With the flag false, building a node and reading LastWriteTimeUtc must leave both stamps untouched, for the 1975 case and the tomorrow case. With the argument omitted, the 1975 write time must still become the creation time. HasOutOfRangeDates should be false for ordinary dates, false for a missing file, true when only the creation time is bad, and false for exactly 1980-01-01 in local time, since that boundary is accepted.

@@ -1,6 +1,7 @@
 /*
  * Local file nodes read size and times from an IFileInfo and write times back to disk.
- * Out-of-range dates are repaired on construction and again when the last write time is read.
+ * Out-of-range dates are repaired on construction and again when the last write time is read,
+ * unless the constructor is told to leave them. HasOutOfRangeDates tells whether a file has any.
  * Times are exchanged as int Unix seconds. The hash is only stored here, never computed. The file
  * system defaults to the real one unless the node-info constructor supplies another.
  */
@@ -21,21 +22,31 @@
 		static ILog log = LogManager.GetClassLogger(typeof(LocalFileNode));
 		private string _hash;
 
+		// False leaves out-of-range dates on disk alone, on construction and on reading.
+		private readonly bool _repairDates;
+
 		/// <summary>
 		/// FixDate runs before Info is set, so repaired dates are written through pInfo itself.
+		/// With pRepairDates false no date is repaired, and dates are reported as found on disk.
 		/// </summary>
-		public LocalFileNode( IO.IRootNode pRoot, IFileInfo pInfo ) : base( pRoot, pInfo )
+		public LocalFileNode( IO.IRootNode pRoot, IFileInfo pInfo, bool pRepairDates = true ) : base( pRoot, pInfo )
 		{
-			this.FixDate(pInfo);
+			this._repairDates = pRepairDates;
+			if(pRepairDates)
+			{
+				this.FixDate(pInfo);
+			}
 			this.Info = pInfo;
 		}
 
 		/// <summary>
 		/// The field initializer has already run, so this assignment replaces the default real
-		/// FileSystem with fs.
+		/// FileSystem with fs. No date is repaired here, so pRepairDates only decides whether
+		/// reading LastWriteTimeUtc may repair them.
 		/// </summary>
-		public LocalFileNode( IO.INodeInfo nodeInfo, IO.IRootNode pRoot, IFileSystem fs ) : base( pRoot, nodeInfo.Path.Relative )
+		public LocalFileNode( IO.INodeInfo nodeInfo, IO.IRootNode pRoot, IFileSystem fs, bool pRepairDates = true ) : base( pRoot, nodeInfo.Path.Relative )
 		{
+			this._repairDates = pRepairDates;
 			this.fileSystem = fs;
 			this.Info = fileSystem.FileInfo.FromFileName(nodeInfo.Path.Absolute);
 		}
@@ -61,7 +72,8 @@
 		{	
 			get
 			{		
-				if(this.Info.Exists)
+				// Without repair the time is returned as found, and the file is not touched.
+				if(this._repairDates && this.Info.Exists)
 				{
 					// A write time before 1980-01-01 takes the creation time when that is later.
 					// Otherwise both times are set to now. A failure is only logged, and the value
@@ -110,6 +122,22 @@
 			set {}
 		}
 
+		/// <summary>
+		/// True if the file exists and its creation or last write date is outside the
+		/// acceptable bounds. Only reads the dates, never repairs them.
+		/// </summary>
+		public bool HasOutOfRangeDates()
+		{
+			return this.Info.Exists
+				&& (IsOutOfRange(this.Info.CreationTime) || IsOutOfRange(this.Info.LastWriteTime));
+		}
+
+		// Acceptable local dates run from 1980-01-01 up to now.
+		private static bool IsOutOfRange(System.DateTime pDate)
+		{
+			return pDate < new System.DateTime(1980, 1, 1) || pDate > System.DateTime.Now;
+		}
+
 		// Creation and last write dates can fall outside the bounds
 		// of acceptable dates; reset them to usable values.
 		private void FixDate(IFileInfo pInfo)
@@ -119,14 +147,14 @@
 				// The creation time is fixed first, so a bad write time then copies a valid
 				// creation time. For example, a creation time in 1970 becomes now, and a 1975
 				// write time then becomes that same now. Failures are swallowed.
-				if(pInfo.CreationTime < new System.DateTime(1980, 1, 1) || pInfo.CreationTime > System.DateTime.Now)
+				if(IsOutOfRange(pInfo.CreationTime))
 				{
 					try{
 						pInfo.CreationTime = System.DateTime.Now;
 					}catch(System.Exception e){}
 				}
 
-				if(pInfo.LastWriteTime < new System.DateTime(1980, 1, 1) || pInfo.LastWriteTime > System.DateTime.Now)
+				if(IsOutOfRange(pInfo.LastWriteTime))
 				{
 					try{	
 						pInfo.LastWriteTime = pInfo.CreationTime;
